Push links a product to several customers at once through CustomerIds, but Delete only looks at CustomerId. Withdrawing a product from several customers takes one call each. Worse, a Delete with Id and CustomerIds ignores the list and removes the product with all its links.

Delete should withdraw the product from every customer named by CustomerIds, CustomerId or both, and leave the product alone. Customers not linked are skipped; the result is false if none was linked. A malformed list, or one naming nobody, must be refused. Id alone, Id with CustomerId, and Push stay unchanged.

Push and Delete are two ends of the same link, but they read the model differently. Push merges the comma-separated CustomerIds with the single CustomerId into one list without repeats. Delete tests only whether CustomerId is set and positive, and chooses between its two branches on that alone. CustomerIds plays no part in the choice, although it sits on the same model type that both methods receive.

The inconvenience is one call per customer when several links should go. The more serious matter is what happens when somebody assumes symmetry. With Id 3, CustomerIds "12,7" and no CustomerId, the present condition is false, so the else branch runs: every link of product 3 is deleted, then product 3 itself, and the method returns true. The caller asked for two links to go and lost the product, with a result that looks like success.

With the new lines the same input gives the list [12, 7], the first branch is taken, and the delete covers the link rows of product 3 whose FCUSTOMERID is in that list. The product row is not touched and neither are links to other customers. If both customers are linked, the count is at least 2, the transaction commits and the result is true.

I want both methods to understand the fields in exactly the same way, so the parsing moves out of Push into a private helper, GetCustomerIds, which both call. Copying the loop into Delete would be shorter to write, but two copies can drift apart, and a list that Push accepts and Delete reads differently is the kind of mismatch I am removing. The helper keeps the rules as they stand: blank entries are skipped, repeats are dropped, an entry that is not a number throws with its text, and a positive CustomerId is appended if it is not already there.

Push therefore behaves as before. For CustomerIds "12, 7,,12" with CustomerId 5 it still works from [12, 7, 5], in that order, and it still rejects an empty list itself right after the merge. That rejection stays in Push and does not go into the helper, because an empty list means something different to Delete: with only an Id given, it is the legitimate request to delete the whole product.

That difference leads to the case I care about most. A CustomerIds text such as "," is not blank, yet it names nobody, so the merged list is empty. If Delete looked only at the list, such a text would fall through to the product delete, which is again the surprise described above. So when the list is empty but CustomerIds holds some non-blank text, Delete throws and asks for the customers whose push should be withdrawn. A null, empty or whitespace-only CustomerIds still counts as not given, since a client that always sends the field may well send it empty when it means the product.

A malformed list changes in the same direction. CustomerIds "12,abc" without a CustomerId deletes the product today, because the text is never read. Under the new lines the helper throws 客户编号abc不正确！ while the method is still checking its input, before the connection is created, so not even the link to customer 12 is touched. Refusing the whole request seems better than acting on the readable half, and it is what Push already does.

When both fields are filled, Delete now takes their union. Today CustomerIds "12,7" with CustomerId 5 withdraws only customer 5 and silently ignores the other two; afterwards all three go. That is a visible change for anyone who sends both, but it matches how Push reads the pair. With CustomerId 5 alone the list is [5], and the IN condition selects the same rows as the present equality, so that call keeps its outcome.

I considered requiring every named customer to be linked and refusing the request otherwise. I prefer to skip the ones that are not. Push is documented as skipping customers already linked, so skipping the unlinked ones here is its natural mirror, and repeating a half-overlapping request stays harmless. With "12,7" where only 12 is linked, one row goes and the result is true. With neither linked, the count is 0, which the existing logic turns into a rollback and a false result. No new result type is needed, though a caller cannot tell from true alone whether every named customer had a link.

A separate method for withdrawing several customers would also work, but it would leave the trap in Delete as it is, and the controller would need another action to reach it. The controller already hands its model straight to Delete and takes a bool back, so keeping the signature means that call compiles and works as it stands. Whether a request can fill CustomerIds on the delete route depends on how that action binds its model; it probably uses the same type as the others, but that has to be checked.

The delete stays one statement inside the transaction that is already open, using the same kind of list parameter that Dapper expands into an IN list. A loop over single deletes would need its counts added up for no gain. A very long list could run into SQL Server's limit on parameters per command; that would surface as an exception before anything is committed, and withdrawing from thousands of customers in one call seems unlikely enough that I do not add batching for it.

Tests should pin the branch choice first: Id with "12,7" removes exactly those links and leaves the product and a third link in place, while Id alone, or Id with an empty CustomerIds, still removes the product and all its links. Then come the refusals, "," and "12,abc", each with product and links intact afterwards. After that, a partly linked list returning true, a wholly unlinked one returning false, and both fields together withdrawing the union. One Push case with repeats and blanks guards the shared parsing. The comments on Delete that speak of a single link also have to change, since they would no longer be true.

@@ -148,6 +148,30 @@
         }
 
         /// <summary>
+        /// 合并 CustomerIds（逗号串）与 CustomerId 为去重后的客户编号列表；都未给时为空列表
+        /// </summary>
+        /// <param name="merchandiseCatModel"></param>
+        /// <returns></returns>
+        private static List<long> GetCustomerIds(MerchandiseCatModel merchandiseCatModel)
+        {
+            // For example, CustomerIds "12, 7,,12" with CustomerId 5 gives [12, 7, 5]: blanks are
+            // skipped, the repeated 12 is dropped, and a non-numeric entry throws with its text.
+            List<long> customerIds = new List<long>();
+            if (!string.IsNullOrWhiteSpace(merchandiseCatModel.CustomerIds))
+            {
+                foreach (string item in merchandiseCatModel.CustomerIds.Split(','))
+                {
+                    if (string.IsNullOrWhiteSpace(item)) continue;
+                    if (!long.TryParse(item.Trim(), out long id)) throw new Exception(string.Format("客户编号{0}不正确！", item));
+                    if (!customerIds.Contains(id)) customerIds.Add(id);
+                }
+            }
+            if (merchandiseCatModel.CustomerId != null && merchandiseCatModel.CustomerId > 0 && !customerIds.Contains(merchandiseCatModel.CustomerId.Value))
+                customerIds.Add(merchandiseCatModel.CustomerId.Value);
+            return customerIds;
+        }
+
+        /// <summary>
         /// 推送：把商品（Id）关联给客户（CustomerIds 逗号串，或 CustomerId）；已关联的跳过
         /// </summary>
         /// <param name="merchandiseCatModel"></param>
@@ -161,21 +185,8 @@
                 if (merchandiseCatModel == null || merchandiseCatModel.Id == null || merchandiseCatModel.Id <= 0)
                     throw new Exception("请选择通关商品！");
 
-                // Builds a de-duplicated id list from CustomerIds plus CustomerId. For example,
-                // CustomerIds "12, 7,,12" with CustomerId 5 gives [12, 7, 5]: blanks are skipped,
-                // the repeated 12 is dropped, and a non-numeric entry throws with its text.
-                List<long> customerIds = new List<long>();
-                if (!string.IsNullOrWhiteSpace(merchandiseCatModel.CustomerIds))
-                {
-                    foreach (string item in merchandiseCatModel.CustomerIds.Split(','))
-                    {
-                        if (string.IsNullOrWhiteSpace(item)) continue;
-                        if (!long.TryParse(item.Trim(), out long id)) throw new Exception(string.Format("客户编号{0}不正确！", item));
-                        if (!customerIds.Contains(id)) customerIds.Add(id);
-                    }
-                }
-                if (merchandiseCatModel.CustomerId != null && merchandiseCatModel.CustomerId > 0 && !customerIds.Contains(merchandiseCatModel.CustomerId.Value))
-                    customerIds.Add(merchandiseCatModel.CustomerId.Value);
+                // De-duplicated ids from CustomerIds plus CustomerId.
+                List<long> customerIds = GetCustomerIds(merchandiseCatModel);
                 // After merging, an empty list means neither field named a customer, which is
                 // rejected.
                 if (customerIds.Count == 0) throw new Exception("请选择要推送的客户！");
@@ -225,10 +236,11 @@
         }
 
         /// <summary>
-        /// 删除：只给 Id 时删除商品及其全部推送；同时给 CustomerId 时只取消对该客户的推送
-        /// </summary>
-        /// <param name="merchandiseCatModel"></param>
-        /// <returns></returns>
+        /// 删除：只给 Id 时删除商品及其全部推送；同时给客户（CustomerIds 逗号串，或 CustomerId）时
+        /// 只取消对这些客户的推送，未关联的跳过
+        /// </summary>
+        /// <param name="merchandiseCatModel"></param>
+        /// <returns>没有删除任何商品或推送时为 false</returns>
         public static bool Delete(MerchandiseCatModel merchandiseCatModel)
         {
             IDbTransaction trans = null;
@@ -237,18 +249,24 @@
             {
                 if (merchandiseCatModel == null || merchandiseCatModel.Id == null || merchandiseCatModel.Id <= 0)
                     throw new Exception("请选择要删除的通关商品！");
+
+                List<long> customerIds = GetCustomerIds(merchandiseCatModel);
+                // A CustomerIds text that is set but names nobody, such as ",", is rejected; it
+                // must not fall through to deleting the whole product.
+                if (customerIds.Count == 0 && !string.IsNullOrWhiteSpace(merchandiseCatModel.CustomerIds))
+                    throw new Exception("请选择要取消推送的客户！");
 
                 using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
                     if (conn.State == ConnectionState.Closed) conn.Open();
                     trans = conn.BeginTransaction();
                     int count;
-                    // A positive CustomerId narrows the delete to that single link; otherwise the
-                    // product and all of its links are removed.
-                    if (merchandiseCatModel.CustomerId != null && merchandiseCatModel.CustomerId > 0)
+                    // Named customers narrow the delete to their links, and those without a link
+                    // are skipped; otherwise the product and all of its links are removed.
+                    if (customerIds.Count > 0)
                     {
-                        count = conn.Execute("delete T_BD_MERCHANDISECAT_CUSTOMER where FMERCHANDISECATID=@Id and FCUSTOMERID=@CustomerId;",
-                            new { Id = merchandiseCatModel.Id, CustomerId = merchandiseCatModel.CustomerId }, trans);
+                        count = conn.Execute("delete T_BD_MERCHANDISECAT_CUSTOMER where FMERCHANDISECATID=@Id and FCUSTOMERID in @Ids;",
+                            new { Id = merchandiseCatModel.Id, Ids = customerIds }, trans);
                     }
                     else
                     {
@@ -257,10 +275,11 @@
                         conn.Execute("delete T_BD_MERCHANDISECAT_CUSTOMER where FMERCHANDISECATID=@Id;", new { Id = merchandiseCatModel.Id }, trans);
                         count = conn.Execute("delete T_BD_MERCHANDISECAT where FID=@Id;", new { Id = merchandiseCatModel.Id }, trans);
                     }
-                    // count reflects only the last delete: the link row in the first branch or the
-                    // product row in the second. When it is 0 the transaction is rolled back, so
-                    // deleting a product that does not exist also undoes its link deletes and
-                    // returns false instead of throwing.
+                    // count reflects only the last delete: the link rows in the first branch or
+                    // the product row in the second. When it is 0 the transaction is rolled back,
+                    // so naming only customers without a link returns false, and deleting a
+                    // product that does not exist also undoes its link deletes and returns false
+                    // instead of throwing.
                     result = count > 0;
                     if (result)
                         trans.Commit();
